Logging is all or nothing at the moment. Every message at every level goes to the trace output, so debug chatter from one area buries the warnings from the rest, and the only way to quiet it is to touch the calls themselves. We want the host to be able to choose, while the program runs, how severe a message must be before it is written, for a single logger name or for a whole dotted branch of names. Loggers that classes already hold must follow the choice. Until something is chosen, output must stay exactly as it is.

LogManager today has exactly one policy: write everything. Its summary says that every message, at any level, is written as one line, and the header comment states that the class applies no level filter. A Logger is built from a name alone and holds nothing else, so when Debug is called it goes straight to Write with its level, and nothing on the way can say no. The level ends up as text in the line and is never used as a criterion.

The trace listeners can't easily make up for this. What reaches them is a finished line, so a listener that wants only warnings has to pick the level back out of the text. The decision belongs here, where the level is still a value and the logger name is known.

The names are the natural handle. Callers across the program mostly pass a namespace to GetLogger, so many classes in one area share a logger, and related areas share a dotted prefix. A setting on a prefix should therefore cover everything below it, with a longer name overriding a shorter one. A flat setting per exact name would force the host to know every namespace, and a single global level would lose the ability to open up one area while the others stay quiet.

For the public vocabulary I use TraceLevel from System.Diagnostics rather than LogLevel. The namespace is already imported, the type is certainly public, and its order is documented: Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. Write, which takes LogLevel, is internal, and whether LogLevel itself is public and declared in ascending order would still have to be checked. With a small mapping from Debug, Info, Warn and Error I depend on neither, and the host gets Off for free. The default arm of the mapping treats anything that isn't one of the first three as an error, so an unexpected level is more likely to be kept than lost.

Callers keep their logger in a field, often a static one, so changing the level must reach instances that are already handed out. One way is to look the name up in the settings on every message, but that means taking the lock and walking the name each time. I prefer to store the effective level on each Logger and recompute it for all of them when a setting changes. Changes are rare and messages are frequent, so the cost lands in the right place. The dictionary has to hold Logger instead of ILog for that, which is invisible outside because GetLogger still returns ILog.

Threading follows the lock that exists. The settings dictionary is read and written only under the lock on loggers, both when a logger is created and when a level is set, so a logger born during a change can't miss it. The message path doesn't take the lock, so the Level field is volatile. A message racing with a change may be judged by the old level, which is harmless.

Take a logger named "Data.Import" and a setting of Warning on "Data". At present Debug("row 12 read") on that logger is written like anything else. Afterwards the lookup fails for "Data.Import", succeeds for "Data" and yields Warning. Debug maps to Verbose, the test 2 >= 4 is false, and the message is dropped. Error("row 12 is broken") maps to Error, 2 >= 1 holds, and the line is handed to the same LogManager.Write with the same arguments as before.

A logger named "Database" must not be caught by the setting on "Data", which is why I cut at the last dot instead of comparing string starts. "Database" has no dot, so the next name tried is the empty one, and with no setting there the result is Verbose. Verbose is the highest value and every mapped level passes it, so a program that never sets a level gets the output it gets today. The empty name doubles as the root, and null is treated as empty in the same way GetLogger treats it.

A setting also has to be removable, otherwise a branch that was opened for a moment could never go back to following its parent. Setting it to Verbose is not the same, since that would keep overriding the parent. So the level parameter is nullable, and null drops the entry before the recalculation runs.

Inside Logger I give the class its own private Write with the same parameters. The methods there call Write by its simple name, so they resolve to the nested one and all pass the check without each repeating it. That is slightly subtle and deserves a comment. The filter only decides whether a line is written: any text a caller builds before the call is still built, so this reduces output and not the cost of preparing messages.

Tests should attach a trace listener and pin down that with no setting all four levels arrive, that a setting on "Data" silences Debug and Info but not Warn and Error on a "Data.Import" logger obtained beforehand, and that one obtained afterwards behaves the same. They should also cover "Database" staying untouched, a longer name overriding a shorter one, Off silencing errors, and null restoring what the parent says. Since the state is static, each test has to remove its settings again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Logger per name in a dictionary guarded by a lock, so calls to GetLogger with the same
  * name from any thread get the same instance. Each Logger method passes its level to Write, which
- * formats one line with the invariant culture and hands it to Trace. This class applies no level
- * filter.
+ * formats one line with the invariant culture and hands it to Trace. SetLevel limits a logger, or a
+ * whole branch of dotted names, to the more severe messages; without such a setting nothing is
+ * filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace FendeVel.Framework.Logging
 {
     /// <summary>
-    /// Hands out one logger per name. Every message, at any level, is written as one line
+    /// Hands out one logger per name. Every message that the level set for its logger lets through (all
+    /// of them, until <see cref="SetLevel"/> is called) is written as one line
     /// ("time level [thread] name - message") to System.Diagnostics.Trace, where the host's trace listeners
     /// (config file, debugger) pick it up.
     /// </summary>
@@ -22,7 +24,12 @@
         /// Entries are only ever added, never removed, so there is one entry per distinct name
         /// asked for.
         /// </summary>
-        private static readonly Dictionary<string, ILog> loggers = new Dictionary<string, ILog>();
+        private static readonly Dictionary<string, Logger> loggers = new Dictionary<string, Logger>();
+
+        /// <summary>
+        /// The levels set by name. Guarded by the lock on loggers.
+        /// </summary>
+        private static readonly Dictionary<string, TraceLevel> levels = new Dictionary<string, TraceLevel>();
 
         public static ILog GetLogger(string name)
         {
@@ -31,10 +38,10 @@
             name = name ?? string.Empty;
             lock (loggers)
             {
-                ILog logger;
+                Logger logger;
                 if (!loggers.TryGetValue(name, out logger))
                 {
-                    logger = new Logger(name);
+                    logger = new Logger(name, FindLevel(name));
                     loggers.Add(name, logger);
                 }
                 return logger;
@@ -46,6 +53,35 @@
             // Keyed by the type's full name, so GetLogger(typeof(X)) and GetLogger with that same
             // full name share a logger.
             return GetLogger(type.FullName);
+        }
+
+        /// <summary>
+        /// Limits the named logger, and every logger below it in dotted notation, to messages at least
+        /// as severe as the given level. The longest name with a setting wins; the empty name covers
+        /// all loggers. Null removes the setting. Loggers already handed out follow the change.
+        /// </summary>
+        public static void SetLevel(string name, TraceLevel? level)
+        {
+            name = name ?? string.Empty;
+            lock (loggers)
+            {
+                if (level.HasValue) levels[name] = level.Value;
+                else levels.Remove(name);
+                foreach (Logger logger in loggers.Values) logger.Level = FindLevel(logger.Name);
+            }
+        }
+
+        private static TraceLevel FindLevel(string name)
+        {
+            // Callers hold the lock. "A.B.C" tries itself, "A.B", "A" and the empty name in turn;
+            // with no setting on the way, everything is written.
+            TraceLevel level;
+            while (!levels.TryGetValue(name, out level))
+            {
+                if (name.Length == 0) return TraceLevel.Verbose;
+                name = name.Substring(0, Math.Max(name.LastIndexOf('.'), 0));
+            }
+            return level;
         }
 
         internal static void Write(string name, LogLevel level, object message, Exception exception)
@@ -62,12 +98,33 @@
 
         private sealed class Logger : ILog
         {
-            public Logger(string name)
+            // Set under the lock but read without it on every message, hence volatile.
+            public volatile TraceLevel Level;
+
+            public Logger(string name, TraceLevel level)
             {
                 Name = name;
+                Level = level;
             }
 
             public string Name { get; private set; }
+
+            // Hides LogManager.Write from the methods below, so that each of them passes the level check.
+            private void Write(string name, LogLevel level, object message, Exception exception)
+            {
+                if (Level >= ToTraceLevel(level)) LogManager.Write(name, level, message, exception);
+            }
+
+            private static TraceLevel ToTraceLevel(LogLevel level)
+            {
+                switch (level)
+                {
+                    case LogLevel.Debug: return TraceLevel.Verbose;
+                    case LogLevel.Info: return TraceLevel.Info;
+                    case LogLevel.Warn: return TraceLevel.Warning;
+                    default: return TraceLevel.Error;
+                }
+            }
 
             public void Debug(object message) { Write(Name, LogLevel.Debug, message, null); }
 
